Swapping the article in a slot takes two separate steps today: unplug the old one, then plug the new one. If the second step is refused, for example because the MLFB is empty, the slot has already lost its article and nothing puts it back.

The writable slot accessor should offer a single Replace operation, both for an MLFB and for an existing article. The new article must be settled before the old one is unplugged. An existing article that the solution graph does not know should be refused with an ArgumentException. Plug and Unplug keep behaving as they do now.

The accessor has two ways to put an article into a slot and one way to take it out. Plug with an IArticle maps the plugin-side object to its model object by id and hands that to Slot.Plug. Plug with an MLFB builds a new model article, adds it with Slot.Add, attaches the network interfaces and ports, and returns an accessor. Unplug only calls Slot.Unplug. Nothing here covers the common case of exchanging one article for another, so a caller has to join two of these calls.

The trouble with joining them is the order. The MLFB check sits inside Plug, and its comment promises that a null or empty MLFB throws before the graph changes. That promise holds for Plug alone. A caller who has just called Unplug has already made the change, so the promise no longer helps. The caller could test the string first, but that repeats a rule this class already owns, and it does nothing for other failures while the article is being built.

Take a slot holding an article and a caller who passes an empty string as the new MLFB. Today Unplug runs, the slot is emptied, Plug throws, and the old article is out of the slot. With Replace and the same empty string, CreateArticle throws first and Slot.Unplug is never reached, so the old article stays where it was. With a usable MLFB, CreateArticle returns the model article, the old one is unplugged, and PlaceArticle adds the new one and returns its accessor.

To get that order I need building and placing as separate steps, and Plug runs them as one body. The natural cut is just before Slot.Add: everything above it prepares an article that is not yet in the slot, and everything from there on touches the slot and the graph. I make the first half CreateArticle and the second half PlaceArticle, and Plug becomes the two in sequence. The IsForeignArticle property is still set before Slot.Add, and the interfaces and ports are still attached after it, so a plain Plug does the same work in the same order.

The simpler version would be a Replace that calls Unplug and then Plug. I reject it because it only hides the two calls behind one name and keeps the empty slot on failure. Unplugging first and trying to put the old article back after an exception is also worse: it needs a handle on the old article and a second plugging that can itself fail. Doing all the preparation first needs no recovery for the cases I care about.

The existing-article form deserves the same treatment, since Plug already accepts both kinds. Here the step that can go wrong early is the lookup by id. I move it into GetModelArticle so that both callers share it, and Replace runs it before Slot.Unplug. A lookup for an id the graph does not hold probably returns null, and passing that on after unplugging would be exactly the fault I want to avoid. So Replace throws an ArgumentException for the article parameter when nothing is found. If the lookup throws by itself instead, the slot is still untouched, because the unplugging comes later.

I leave that null check out of Plug on purpose. Plug passes the lookup result straight to Slot.Plug now, and whatever Slot.Plug does with a missing article is behaviour callers may already rely on. The check belongs to Replace because only Replace is about to remove something. For the same reason Unplug keeps its single call, and Replace uses that same Slot.Unplug, so the old article ends up in the state it has after an ordinary unplug.

There is a limit I accept. If Slot.Add or Slot.Plug itself refuses the new article, perhaps because it does not fit the slot, the old one has already been taken out. Checking fit beforehand would need a rule that belongs to the slot model, and guessing at it here would be wrong. Replacing on an empty slot comes down to Slot.Unplug with nothing plugged, which is what Unplug does today; I should still check that it is harmless. Replacing an article with itself unplugs it and plugs it again.

The constructor stays as it is, so the places that build a SlotAccessor from graph services and a slot are unaffected. The two Replace methods live on the class and are not added to ISlot, because that interface is a contract of its own and widening it is a separate decision. Code that only holds an ISlot therefore needs the concrete type to reach them for now.

Tests should pin the order above all. Replace with an empty MLFB must throw and leave the old article plugged. Replace with an article whose id is not in the graph must throw and leave the slot alone as well. A successful Replace by MLFB should return an accessor for the new article, with its interfaces and ports attached, and the foreign flag should reach the new article. One further test should plug by MLFB with and without that flag, to show that splitting the method changes nothing there.

@@ -2,7 +2,9 @@
  * Writable slot accessor that extends the read-only view with property and name changes, logical
  * connections, and plugging or unplugging articles. Plugging by MLFB creates a new model article,
  * adds it to the slot and graph, and attaches its network interfaces and ports. It then returns an
- * accessor for the new article from ArticleAccessorFactory.
+ * accessor for the new article from ArticleAccessorFactory. Replacing an article settles the new
+ * article first and unplugs the old one only after that, so a rejected request leaves the slot as
+ * it was.
  */
 using System;
 using Cyravex.Business.ProductDefinition.Model;
@@ -47,13 +49,17 @@
 
         public void Plug(IArticle article)
         {
-            // The plugin-side article is mapped back to its model object by id in the solution
-            // graph before plugging.
-            var art = GraphServices.SolutionGraph.GetIdentifiable<Business.SelectionTool.Model.Article>(article.Id);
+            var art = GetModelArticle(article);
             Slot.Plug(art, GraphServices.SolutionGraph);
         }
 
         public IArticle Plug(string mlfb, bool isForeignArticle = false)
+        {
+            return PlaceArticle(CreateArticle(mlfb, isForeignArticle));
+        }
+
+        // Builds the model article for the MLFB without touching the slot or the graph.
+        Business.SelectionTool.Model.Article CreateArticle(string mlfb, bool isForeignArticle)
         {
             // A null or empty MLFB throws before any change is made to the graph.
             if (string.IsNullOrEmpty(mlfb))
@@ -79,6 +85,12 @@
                 articleToPlace.SetProperty("IsForeignArticle", true, true);
             }            
 
+            return articleToPlace;
+        }
+
+        // Adds a newly created article to the slot and graph and returns its accessor.
+        IArticle PlaceArticle(Business.SelectionTool.Model.Article articleToPlace)
+        {
             Slot.Add(articleToPlace, GraphServices.SolutionGraph);
             // Runs after Slot.Add, so the article is already in the graph when its interfaces and
             // ports are attached.
@@ -91,5 +103,35 @@
         {
             Slot.Unplug();
         }
+
+        public void Replace(IArticle article)
+        {
+            // The lookup comes first, so an article unknown to the solution graph leaves the
+            // current one plugged.
+            var art = GetModelArticle(article);
+            if (art == null)
+            {
+                throw new ArgumentException("Article is not part of the solution graph", "article");
+            }
+
+            Slot.Unplug();
+            Slot.Plug(art, GraphServices.SolutionGraph);
+        }
+
+        public IArticle Replace(string mlfb, bool isForeignArticle = false)
+        {
+            // The new article is created before the current one is unplugged, so an invalid MLFB
+            // throws while the slot is still unchanged.
+            var articleToPlace = CreateArticle(mlfb, isForeignArticle);
+
+            Slot.Unplug();
+            return PlaceArticle(articleToPlace);
+        }
+
+        // Maps the plugin-side article back to its model object by id in the solution graph.
+        Business.SelectionTool.Model.Article GetModelArticle(IArticle article)
+        {
+            return GraphServices.SolutionGraph.GetIdentifiable<Business.SelectionTool.Model.Article>(article.Id);
+        }
     }
 }
